On the template details page, a route's map is cropped to a square as wide as the screen, and nothing more can be done with it. For a long or narrow route, the start, the end or a detour can fall outside the square, so the user cannot check that the template holds the right route. Let the user tap the map to see the whole picture, zoom in and move around it, and then return to the details page as it was left. The placeholder shown when a route has no picture should stay inert.

The details page shows a route's map as a square as wide as the page, with the picture cropped to fill it. The comment above the image says as much. That suits a page of stacked fields, because the map has a predictable height and leaves no empty bands. The cost is that whatever falls outside the square is lost, and the page offers no other way to reach it.

How much is lost depends on the picture. Take one 800 wide and 400 high in a square 400 wide. Filling the square means drawing it at its own size and showing only the middle 400 of its 800 units of width, so half the picture is gone. A route running west to east has its two ends in exactly the part that is cut away, and those ends are what someone checking a route looks for first.

The simplest answer is to fit the picture inside the square instead of cropping it. I decide against that. The same 800 by 400 picture would then be drawn 400 by 200, with blank space above and below, and every route page would look worse to help the cases where someone wants detail. It also gives no way to enlarge anything. The cropped square works as a preview, so I keep it and make it the way in to a full view.

Zooming the preview in place is the other option. The map sits in a vertical scroll view along with all the fields, so a drag on it would compete with scrolling the page. A separate page has no such conflict and gives the picture nearly the whole screen. I open it modally, because it is a brief look at something and not a step in the navigation between list, details and editing.

That choice also protects what the user has typed. The list page opens this page in create mode for new route templates, so a name may already be entered when the map is tapped. A modal page lies above the existing instance, which stays alive with its fields, and closing it reveals the same instance again. Nothing is rebuilt and nothing is saved along the way.

The tap belongs only where there is a real picture. The code already separates the two cases: a non-empty image name leads to a file source ending in ".jpg", and otherwise "empty.png" is used. I attach the recognizer in the first branch alone, so the placeholder stays inert without a further check at tap time. If GetOrgRouteImageFilename returns "maps/r7" for the first image, the preview loads "maps/r7.jpg" today and still does; a tap, which does nothing now, opens that same "maps/r7.jpg" in full.

I put the full name in a local variable and use it for both the preview and the tap, so the two can never point at different files. Each view gets its own ImageSource from that name. If the file is missing from the device, the preview is probably blank already and the full view will be equally blank. I leave that alone, since whether a plain file check would be right for these names on every platform still has to be checked.

In the full view the picture uses AspectFit, so at scale 1 all of it is on screen. A pinch changes the scale between 1 and 4. The lower bound matters more than the upper one, because shrinking below the fitted size only makes the map harder to read. Four times is a judgement: enough to bring up street names on a typical route picture, without going far into blurred pixels. It sits in a named constant so it is easy to adjust.

Pinch updates report the change since the previous update, so I accumulate them, weighted by the scale at which the gesture began. Starting at 1, an update of 1.5 gives 1 + 0.5 × 1 = 1.5. In a gesture that began at 2 and has reached 3, an update of 1.8 gives 3 + 0.8 × 2 = 4.6, which is held at 4. The offset is multiplied by the same ratio as the scale, so the spot in the middle of the screen stays there while zooming.

Dragging needs a limit, or the map can be pushed off the screen and lost. The picture scales around its centre, so it extends past each side of its area by half of the extra width. With an area 400 wide and a scale of 2 the limit is 200 either way, and a drag of 350 stops at 200. At scale 1 the limit is 0, so an unzoomed map does not move, and pinching fully out also centres it again.

The same limit has to be applied whenever the area changes size. If the device is rotated while the map is zoomed and dragged to one side, the old offset may be too large for the new height or width. I therefore run the clamp on the area's SizeChanged as well as after each pinch and drag. The gestures are attached to the area and not to the picture, since a recognizer on a view that moves under the finger tends to report jittery distances.

Two quick taps need care. A second tap on the preview while the page is still sliding in would open it twice, so a flag ignores taps until the push has finished, and a finally block clears it even if the push fails. A second tap on the close button could pop something else from the modal stack, so the button disables itself before popping. It is labelled with Message_OK, a text the resources already have, which means no new wording has to be translated.

The zoom state lives in locals captured by the handlers, not in fields on the details page, so every opening starts with the whole picture. The only new field is the opening flag. The constructor's parameters are untouched, so the list page goes on creating this page as it does now, and expense and per diem templates never reach the branch that attaches the tap. The comments on the cropping and on the placeholder gain a mention of the new behaviour.

A test should pin down that a route with an image has exactly one tap recognizer on its map and that a route without one has none. The gesture arithmetic deserves its own checks: scale never leaves 1 to 4, offset is 0 at scale 1, and a 400 wide area at scale 2 stops at 200. By hand, on both platforms, I would type a name in create mode, open and close the map, and confirm the name is still there, then rotate while zoomed.

@@ -5,6 +5,7 @@
  * data. CreateTemplateDetailsPage then stacks those elements in a fixed order inside a ScrollView,
  * and the result becomes the page content. The right header button either saves a new template
  * through the list page and returns, or swaps this page for a DocumentPage for editing.
+ * Tapping the map of a route template opens the whole picture on a modal page with zoom and pan.
  */
 using System.ComponentModel;
 using ZennoRa.Custom_Controls.DocumentFields;
@@ -27,6 +28,16 @@
     TextFieldElement descriptionField;
     TextFieldElement descriptionField2;
     Image mapImage;
+
+    /// <summary>
+    /// Largest zoom in the full map view, relative to the size at which the whole picture fits.
+    /// </summary>
+    const double MaxMapScale = 4;
+
+    /// <summary>
+    /// True while the full map view is being pushed, so that a double tap opens it only once.
+    /// </summary>
+    bool fullMapIsOpening;
 
     /// <summary>
     /// These lists are filled during initialization in the order fields are found. Layout appends
@@ -141,7 +152,7 @@
         descriptionField = new TextFieldElement(templateDetails.GetFieldCaption("DESCRIPTION"), templateDetails.Description) {FieldIsEnabled = false};
         descriptionField2 = new TextFieldElement(templateDetails.GetFieldCaption("DESCRIPTION 2"), templateDetails.Description2) {FieldIsEnabled = false};
         // The map is a square as wide as the page. AspectFill crops the picture to fill the square
-        // rather than letting it bleed outside.
+        // rather than letting it bleed outside. The cropped parts can be seen in the full map view.
         mapImage = new Image()
         {
             WidthRequest = App.PageWidth,
@@ -156,13 +167,18 @@
         {
             // Only the first image in the list is shown. With no image, the "empty.png"
             // placeholder is used, and ".jpg" is appended to the name GetOrgRouteImageFilename
-            // returns.
+            // returns. Only a real picture reacts to a tap, the placeholder does not.
             var imageName = templateDetails.imageList.Any() ? templateDetails.imageList[0] : string.Empty;
 
             if (!string.IsNullOrEmpty(imageName))
             {
                 var imageFilename = templateDetails.GetOrgRouteImageFilename(imageName);
-                mapImage.Source = ImageSource.FromFile(imageFilename+".jpg");
+                var mapFilename = imageFilename + ".jpg";
+                mapImage.Source = ImageSource.FromFile(mapFilename);
+
+                var mapTap = new TapGestureRecognizer();
+                mapTap.Tapped += async (sender, args) => await ShowFullMap(mapFilename);
+                mapImage.GestureRecognizers.Add(mapTap);
             }
             else
             {
@@ -322,6 +338,117 @@
 
     #endregion
 
+    #region Full map view
+
+    /// <summary>
+    /// Opens the whole route picture on a modal page. This page stays alive beneath it, so a name
+    /// that is already typed is still there afterwards.
+    /// </summary>
+    private async Task ShowFullMap(string mapFilename)
+    {
+        if (fullMapIsOpening)
+            return;
+
+        fullMapIsOpening = true;
+
+        try
+        {
+            await Navigation.PushModalAsync(CreateFullMapPage(mapFilename), true);
+        }
+        finally
+        {
+            fullMapIsOpening = false;
+        }
+    }
+
+    private ContentPage CreateFullMapPage(string mapFilename)
+    {
+        var fullMap = new Image() { Source = ImageSource.FromFile(mapFilename), Aspect = Aspect.AspectFit };
+
+        // Clipping keeps the enlarged picture from covering the button below it.
+        var mapArea = new Grid() { BackgroundColor = Colors.White, IsClippedToBounds = true };
+        mapArea.Children.Add(fullMap);
+        AddMapGestures(mapArea, fullMap);
+
+        var closeButton = new Button() { Text = DalrodexResources.Message_OK, Margin = new Thickness(16) };
+        closeButton.Clicked += async (sender, args) =>
+        {
+            // A second tap must not pop another page.
+            closeButton.IsEnabled = false;
+            await Navigation.PopModalAsync(true);
+        };
+
+        var fullMapLayout = new Grid()
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            }
+        };
+        fullMapLayout.Add(mapArea, 0, 0);
+        fullMapLayout.Add(closeButton, 0, 1);
+
+        return new ContentPage() { BackgroundColor = Colors.White, Content = fullMapLayout };
+    }
+
+    /// <summary>
+    /// Adds pinch and pan. The recognizers sit on the fixed area, because distances reported by a
+    /// view that moves under the finger are unsteady.
+    /// </summary>
+    private static void AddMapGestures(Grid mapArea, Image fullMap)
+    {
+        double pinchStartScale = 1, panStartX = 0, panStartY = 0;
+
+        // The picture scales around its centre, so it extends past each side by half of the extra
+        // size. At scale 1 the limit is 0 and the picture stays centred.
+        void MoveMap(double x, double y)
+        {
+            var limitX = mapArea.Width * (fullMap.Scale - 1) / 2;
+            var limitY = mapArea.Height * (fullMap.Scale - 1) / 2;
+            fullMap.TranslationX = Math.Clamp(x, -limitX, limitX);
+            fullMap.TranslationY = Math.Clamp(y, -limitY, limitY);
+        }
+
+        var pinch = new PinchGestureRecognizer();
+        pinch.PinchUpdated += (sender, args) =>
+        {
+            if (args.Status == GestureStatus.Started)
+            {
+                pinchStartScale = fullMap.Scale;
+            }
+            else if (args.Status == GestureStatus.Running)
+            {
+                // args.Scale is the change since the previous update.
+                var newScale = Math.Clamp(fullMap.Scale + (args.Scale - 1) * pinchStartScale, 1, MaxMapScale);
+                var ratio = newScale / fullMap.Scale;
+                fullMap.Scale = newScale;
+                MoveMap(fullMap.TranslationX * ratio, fullMap.TranslationY * ratio);
+            }
+        };
+        mapArea.GestureRecognizers.Add(pinch);
+
+        var pan = new PanGestureRecognizer();
+        pan.PanUpdated += (sender, args) =>
+        {
+            if (args.StatusType == GestureStatus.Started)
+            {
+                panStartX = fullMap.TranslationX;
+                panStartY = fullMap.TranslationY;
+            }
+            else if (args.StatusType == GestureStatus.Running)
+            {
+                MoveMap(panStartX + args.TotalX, panStartY + args.TotalY);
+            }
+        };
+        mapArea.GestureRecognizers.Add(pan);
+
+        // Rotating the device changes the limits.
+        mapArea.SizeChanged += (sender, args) => MoveMap(fullMap.TranslationX, fullMap.TranslationY);
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
